Undoing a foreground change on sliders only works one slider at a time. A memento holds a single list position and a single brush, so recolouring several sliders in one action costs the user one undo per slider and leaves half-recoloured states in between.

We want one undo step that can cover any number of foreground changes, including sliders inside groupings, with one matching redo. It should also be right when the same slider appears more than once. If any slider in the step can't be located, it should fail before any brush changes. Single-slider mementos must behave as they do today.

A ForegroundBrushMemento today describes exactly one change. It keeps an index in _pos, a brush in _propValue and an optional child name in _propName, and Restore reads state[_pos], works on that one slider and returns one memento for the way back. Nothing in the class can express "these five sliders changed together", so an action that recolours several sliders has to push several mementos, and the user has to undo each of them.

The need belongs in this class because the class owns both halves of the exchange: it captures the current brush and hands back the inverse. If the calling code looped over mementos instead, it would have to collect the returned ones, keep them in the right order and present them to the undo stack as a single item. That bookkeeping is easy to get subtly wrong, and the stack works with one memento per step.

I want a combined step to be built from ordinary mementos. A caller creates one per slider with the constructors that already exist, then passes the sequence to a new constructor, which stores it in _parts. That field stays null for a single-slider memento, so Restore can tell the two cases apart with one check. The alternative is to replace the three fields with a list of records and make the single case a list of length one. It is uniform, but it rewrites the path that works today for little gain, so I prefer to leave that path alone.

Combining already combined mementos needs care. A combined memento has no meaningful _pos; it would be 0 by default, and a lookup through it would hit whatever sits first in the list. So the constructor flattens: if a given memento has parts, those parts are taken over in order, otherwise the memento itself is taken. Every entry in _parts is then a single-slider memento. This also makes the cast in RestoreParts safe, because the single path always returns a ForegroundBrushMemento.

Order is the second thing to settle. Suppose the slider at index 0 is red, and a combined step holds blue for index 0 and then green for index 0. Restoring in order captures red, applies blue, captures blue, applies green. If the returned step replayed its captures in that same order, it would apply red and then blue, and the slider would end up blue instead of red. Inserting each captured memento at the front gives blue and then red, so the slider ends up red, which is correct.

For the everyday case, take sliders at indexes 0 and 3 that are now blue and used to be red. With the present class that takes two mementos, (0, red) and (3, red), and after the first undo slider 0 is red while slider 3 is still blue. With the combined form, one Restore leaves both red and returns one memento holding blue for index 3 and blue for index 0. Restoring that one turns both blue again.

A step over several sliders can also fail halfway, which a single change cannot do in the same sense. If the second index were out of range and the first brush had already been applied, the list would be half restored and the captured redo lost. I therefore locate every slider before touching any brush. This needs the lookup as a method of its own, so it moves into FindSlider, and both the single path and the combined path use it.

A bad index or an entry that is not a slider already throws during that lookup. A child name with no match is less clear: FindChildByName probably returns null then, and casting null to GSlider succeeds quietly. The combined path therefore checks for null and throws a KeyNotFoundException that gives the index. That type lives in System.Collections.Generic, which is already imported. I leave the single path without that check, so its failures keep the form they have now.

This protects against failed lookups only. If SetValue itself threw on the third slider, the first two would stay changed. Rolling back would mean calling SetValue again on objects that have just misbehaved, and I don't think that is worth the extra machinery here.

An empty sequence gives a step that does nothing and returns another empty step. That is harmless, and a caller that wants no stack entry can simply not push one. The sequence is copied at construction, so changing the caller's list afterwards has no effect on the step.

Tests should pin down a few things: two sliders restored by one call, and restored back by the returned memento; the same slider twice with different brushes, checked through undo, redo and undo again; a child inside a GGrouping combined with a slider directly in the list; a combined memento nested in another one; and a second part with a bad index, where the first slider must keep its brush. The single-slider cases should be run as well, because their lookup now passes through FindSlider. The description at the top also needs a sentence about combined steps, since it speaks only of one slider.

@@ -3,7 +3,7 @@
  * locates the slider, by index alone or by index plus a child name inside a GGrouping. It captures
  * the current brush through Clone into a new memento, and then applies the stored brush. The
  * returned memento restores the value that was just replaced, so each undo yields the matching
- * redo.
+ * redo. A memento built from several others does this for all of their sliders in one step.
  */
 using System.Collections.Generic;
 using Graphics.Mementos;
@@ -25,6 +25,11 @@
         /// GGrouping, the child with this name is used.
         /// </summary>
         readonly string _propName;
+        /// <summary>
+        /// Null for a memento of one slider. When it is set, these single-slider mementos are
+        /// restored together as one step, and the other fields are unused.
+        /// </summary>
+        readonly List<ForegroundBrushMemento> _parts;
 
         /// <summary>
         /// Constructor
@@ -52,14 +57,29 @@
         }
 
         /// <summary>
-        /// Restore the object state from the undo stack
+        /// Constructor for one undo step that covers several changes
+        /// </summary>
+        /// <param name="mementos">The changes, restored in this order</param>
+        public ForegroundBrushMemento(
+            IEnumerable<ForegroundBrushMemento> mementos)
+        {
+            _parts = new List<ForegroundBrushMemento>();
+            foreach (ForegroundBrushMemento m in mementos)
+            {
+                // Combined mementos are flattened, so every part has a position of its own.
+                _parts.AddRange(
+                    m._parts ?? new List<ForegroundBrushMemento> { m });
+            }
+        }
+
+        /// <summary>
+        /// Find the slider whose brush this memento holds
         /// </summary>
         /// <param name="state"></param>
         /// <returns></returns>
-        public override Memento.IMemento<List<object>> Restore(
+        GSlider FindSlider(
             List<object> state)
         {
-            // Undo
             IGraphicObject o = (IGraphicObject)state[_pos];
             // A non-empty name on an entry that is not a GGrouping is ignored, and the entry
             // itself is cast to GSlider.
@@ -69,7 +89,24 @@
                     _propName);
                 o = ct;
             }
-            GSlider c = (GSlider)o;
+            return (GSlider)o;
+        }
+
+        /// <summary>
+        /// Restore the object state from the undo stack
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public override Memento.IMemento<List<object>> Restore(
+            List<object> state)
+        {
+            if (_parts != null)
+            {
+                return RestoreParts(state);
+            }
+
+            // Undo
+            GSlider c = FindSlider(state);
             var prop = c.Foreground;
 
             // Create undo object
@@ -94,5 +131,33 @@
             // Return
             return memento;
         }
+
+        /// <summary>
+        /// Restore all parts as one step
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        Memento.IMemento<List<object>> RestoreParts(
+            List<object> state)
+        {
+            // Find every slider first, so that a failed lookup leaves all brushes unchanged.
+            foreach (ForegroundBrushMemento part in _parts)
+            {
+                if (part.FindSlider(state) == null)
+                {
+                    throw new KeyNotFoundException(
+                        "No slider found for the entry at index " + part._pos);
+                }
+            }
+
+            // The captured brushes go in reverse order, so that a slider that occurs in more
+            // than one part gets its first value back.
+            var captured = new List<ForegroundBrushMemento>();
+            foreach (ForegroundBrushMemento part in _parts)
+            {
+                captured.Insert(0, (ForegroundBrushMemento)part.Restore(state));
+            }
+            return new ForegroundBrushMemento(captured);
+        }
     }
 }
